A company reporter knows its child reporters, but a child reporter has no idea which company it belongs to. When an individual reporter has no VAT number of its own for a country, the lookup simply gives nothing, even though the company above it may be registered there.

Let a child reporter tell its company, and let callers ask which VAT number applies to it in a country, its own first and otherwise that of the nearest company above, and which reporter holds it. The existing lookup must keep answering for the reporter's own numbers only.

The relation between a company and its individual reporters runs one way today. The constructor that takes childReporters stores the list in m_ChildReporters and does nothing to the reporters inside it. A company can therefore list its children, but a child holds no reference back, and code that has only the child in hand cannot get to the company.

That matters for VAT. GetVATNumber, by its own comment, returns the first number whose country value equals the given one, or null when there is none. For a child without a registration in that country the answer is null, and nothing on the object says that a company above it might have one. At least one caller, the Dutch refund formatter, reads VATNrValue straight off the result, so a null there is not a harmless answer.

Take a company with ID 10 that holds the number NL001 for the Netherlands, and a child with ID 11 that holds none. Asking the child for the Netherlands now gives null, and the only way to NL001 is for the caller to have kept the company itself at hand. With the new lookup the child still answers null from GetVATNumber, but GetApplicableVATNumber returns the NL001 entry and GetVATNumberHolder returns reporter 10.

The first piece is the back reference. I add a field m_Company and fill it in the constructor that receives the children, because that is the moment at which the relation is declared. The data access code already passes the child list there, so the link comes about without any change to that code, provided the list is filled by then, which is probably so but should be checked. The reference is exposed through a Company property with only a getter.

Leaving out the setter is deliberate. A reporter can only be linked to a company that is being constructed at that moment, so every step upwards leads to a reporter constructed later than the one before it. That makes a circle impossible and lets the upward walk be a plain loop with no record of visited reporters. A public setter would give that guarantee away and force a check on every lookup.

I considered letting GetVATNumber itself fall back to the company. It would be the shortest route, but it would change what every present caller gets: a null that now means "not registered here" would quietly become someone else's number. Whether a report may carry the company's number is a decision for the caller, so the fallback gets its own method, and GetVATNumber only gains a summary that says it looks at the reporter's own numbers.

The opposite direction, a company searching through its children, is also possible with the present list. I do not choose it, because several children could be registered in the same country and the answer would then depend on list order. Going upwards there is one company per step, so the nearest holder is always well defined.

I split the lookup in two. GetVATNumberHolder starts at the reporter itself, moves up through m_Company, and returns the first reporter for which GetVATNumber finds something. GetApplicableVATNumber asks for that holder and returns its number, or null when no holder exists. A report that carries the company's number will probably want the company's name and address beside it, and the number alone does not tell the caller whose it is.

The order of the walk settles the mixed cases. If child 11 has its own German number and company 10 has one too, the child's own wins, because the walk begins with the child. If company 10 is itself a child of reporter 1, and only reporter 1 is registered in Belgium, the walk passes 11 and 10 and stops at 1. If none of them is registered, both new methods return null, so callers still have to handle that outcome.

Two properties of the list need care. A null list is accepted today and keeps the empty one, and that branch stays as it is. A list with a null entry is also accepted by the constructor today, since it never looks at the entries; the linking loop now does, so it skips null entries instead of failing on them. If the same child object is handed to two companies, the company constructed last becomes its Company, which is worth stating in the summary.

The caller's list is stored without being copied, and the comment in ChildReporters says that later changes to it show through. A child added to that list after construction will appear in ChildReporters but will have no Company. I could link again each time ChildReporters is read, but a getter that alters other objects is surprising, and it would also break the rule that companies are always newer than their children. I extend the comment to state the limit instead. The summary of the first constructor also gets a mention that a fresh reporter belongs to no company.

A test should pin down the following: a child passed to the constructor reports that company, and a reporter on its own reports null; GetVATNumber on a child without numbers still gives null while GetApplicableVATNumber gives the company's number; a child's own number takes precedence; two levels up are reached; and a null entry in the list does not make the constructor throw. One more case should cover a child added to the list afterwards, so that the documented limit is a known fact and not a surprise.

@@ -12,6 +12,7 @@
 		#region variables
 		private int m_ReporterId;
 		private List<Reporter> m_ChildReporters;
+		private Reporter m_Company;
 		private string m_Name; 
 		public string m_Code;
 		private string m_Address;
@@ -27,7 +28,7 @@
 		#endregion
 
 		/// <summary>
-		/// A reporter starts with no child reporters and no VAT numbers.
+		/// A reporter starts with no child reporters and no VAT numbers, and belongs to no company.
 		/// </summary>
 		public Reporter(int reporterId)
 		{
@@ -35,12 +36,25 @@
 			m_ChildReporters = new List<Reporter>(0);
 		}
 
+		/// <summary>
+		/// Creates a company reporter. The reporters in the list get this reporter as their
+		/// company, also when they belonged to another company before.
+		/// </summary>
 		public Reporter(int reporterId, List<Reporter> childReporters):this(reporterId)
 		{
 			// A null child list keeps the empty list made by the other constructor.
 			if(childReporters != null)
 			{
 				m_ChildReporters = childReporters;
+
+				for(int i=0; i < childReporters.Count; i++)
+				{
+					// Empty places in the list are allowed, there is nothing to link for them.
+					if(childReporters[i] != null)
+					{
+						childReporters[i].m_Company = this;
+					}
+				}
 			}
 		}
 
@@ -50,7 +64,8 @@
 		public System.Collections.ObjectModel.ReadOnlyCollection<Reporter> ChildReporters
 		{
 			// Callers get a read-only view, but it reflects later changes to the list passed to
-			// the constructor.
+			// the constructor. A child added to that list afterwards does not get this reporter
+			// as its company.
 			get { return this.m_ChildReporters.AsReadOnly(); }
 		}
 
@@ -73,6 +88,16 @@
 		}
 
 		/// <summary>
+		/// The company this reporter belongs to, or null when it is not a child reporter.
+		/// </summary>
+		public Reporter Company
+		{
+			// Only set by the constructor of the company, so a reporter can never end up
+			// above itself.
+			get { return m_Company; }
+		}
+
+		/// <summary>
 		/// Name of the reporter.
 		/// </summary>
 		public string Name
@@ -168,6 +193,10 @@
 			set { m_HouseNumber = value; }
 		}
 
+		/// <summary>
+		/// The VAT number this reporter itself has in the given country. Numbers of the company
+		/// are not considered, see GetApplicableVATNumber.
+		/// </summary>
 		public VATNumber GetVATNumber(Country country)
 		{
 			// Returns the first VAT number whose country value equals the given one, or null when
@@ -182,5 +211,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The reporter whose VAT number applies to this reporter in the given country: the
+		/// reporter itself when it has a number there, otherwise the nearest company above it
+		/// that has one. Null when none of them has a number in that country.
+		/// </summary>
+		public Reporter GetVATNumberHolder(Country country)
+		{
+			// A company is always constructed after its linked child reporters, so this ends.
+			for(Reporter reporter = this; reporter != null; reporter = reporter.m_Company)
+			{
+				if(reporter.GetVATNumber(country) != null)
+				{
+					return reporter;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The VAT number that applies to this reporter in the given country, its own or that of
+		/// the nearest company above it. Null when there is none.
+		/// </summary>
+		public VATNumber GetApplicableVATNumber(Country country)
+		{
+			Reporter holder = GetVATNumberHolder(country);
+			if(holder == null)
+			{
+				return null;
+			}
+			return holder.GetVATNumber(country);
+		}
+
 	}
 }
